The fight audio sequence does not keep its runs apart. If Play is called while a step change is still pending, the old wait pushes the new run to its second step early. If FinishedHandler is called after the sequence has ended, the end handler runs again a second later. If the end handler starts another sequence and reports its first step finished straight away, that report is lost and the new run hangs. Each call to Play should begin cleanly, call its end handler at most once, and respect waits started inside that handler.

The sequence is driven by two pieces of state: m_iState, the current step, and m_bWaiting, which FinishedHandler sets along with a time stamp. Update looks at both and, once the wait is over, calls Play(m_iState + 1). That works for a single run from start to finish. The trouble is at the borders between runs, where neither piece of state is treated as belonging to one particular run.

The first border is a restart. Play(DHandler) stores the handler and calls Play(0), but it leaves m_bWaiting as it was. Suppose FinishedHandler runs at time 10.0 and Play(handler) is called at 10.8. Under the present lines the wait from 10.0 is still armed, so just after 11.0 Update moves the new run to step 1, about 0.2 seconds after step 0 began and without anyone having reported step 0 as finished. With the wait cleared at the top of Play(DHandler), the new run stays at step 0 until its own FinishedHandler call.

The second border is the end. When m_iState reaches 3 the handler is called, but nothing records that the run is over. A further FinishedHandler call arms another wait, and Update then calls Play(4), which also satisfies m_iState >= 3 and calls the same handler again. The next call does it with 5, and so on. For an end callback that probably sets up the following stage of the scene, running twice is much worse than one stray cue. The program passes such a callback, InitPVEOneEnd, to Play, so this path matters in practice.

The third border is the order of two statements in Update. It calls Play first and sets m_bWaiting to false afterwards. Play can reach the end handler, and the handler is free to call Play(DHandler) and then FinishedHandler at once. In that case the wait it has just armed is wiped as soon as control returns to Update, and the new run sits at step 0 with nothing left to move it on. Clearing the flag before calling Play means that whatever the handler arms is still there on the following frames.

That same order has a further effect when the handler throws. Today the exception skips the line that clears m_bWaiting, the time condition still holds, and the next Update calls Play with a step one higher, which runs the handler again on every frame. With the flag cleared first, a failing handler fails once and the sequence stays ended. I do not want a catch around the call; the exception should surface as it does now.

To recognise a finished run I considered a separate playing flag. The step number already carries the information, though: it is 3 once the run has ended, and Play(DHandler) takes it back to 0. A second flag would have to be kept in agreement with it for no gain. So I put the existing bound, m_iState >= 3, behind a small private property, HasEnded, and use it both where the sequence ends and in FinishedHandler, which returns early when it is true. That keeps the bound in one place.

I also empty m_EndHandler when the run ends. The early return in FinishedHandler already prevents the repeats, but taking the handler out of the field makes the single call a property of the place that makes it, and a finished sequence no longer holds on to its caller. The order matters here as well. If the field were emptied after the call, a handler that starts another sequence would have its new handler erased. So I copy it to a local, empty the field, then call the local. A null handler is still accepted and simply does nothing.

Several things stay as they are. A FinishedHandler call during a run still stamps Time.time and arms the wait, so a second call during the wait still restarts the second. Restarting in the middle of a run still replaces the earlier handler without calling it, because that run never reached its end. The public signatures do not change, so existing calls to Play compile and start at step 0 as before.

One thing callers can notice is that FinishedHandler does nothing once the sequence has ended. I doubt that anyone relies on it to replay the end callback, but that still has to be checked among whatever raises it. The comment at the top of the class should state both this and the fresh start, since it describes how steps advance.

Tests should pin down four cases. Play during a pending wait stays at step 0 after that wait would have expired. FinishedHandler after the end leaves the handler count at one. A handler that calls Play and then FinishedHandler sees the new run reach step 1. Two complete runs in a row call each of their handlers exactly once.

@@ -2,8 +2,10 @@
  * Plays a short sequence of fight audio cues. Play(handler) starts at step 0, and each step plays
  * its clip. After FinishedHandler is called, Update waits one second and moves to the next step,
  * so steps advance only after that call. Step 2 plays its own clip only when m_bLevelUp is set,
- * and otherwise clip 3; from step 3 the end handler runs. Update also keeps the AudioSource volume
- * at SoundEffect divided by 10.
+ * and otherwise clip 3; at step 3 the sequence ends and the end handler runs, once for each
+ * Play(handler). After the end FinishedHandler is ignored until Play(handler) is called again, and
+ * Play(handler) drops a wait that an earlier run left pending. Update also keeps the AudioSource
+ * volume at SoundEffect divided by 10.
  */
 using System;
 using UnityEngine;
@@ -65,8 +67,10 @@
         // and waiting stops.
         if (m_bWaiting && (Time.time - m_lBeginTime > m_lWaitTime))
         {
+            // Cleared before the step runs: the end handler may start another sequence, and a wait
+            // that it starts must not be wiped here.
+            m_bWaiting = false;
             Play(m_iState + 1);
-            m_bWaiting = false;
         }
     }
 
@@ -76,8 +80,15 @@
         
     }
 
+    /// <summary>
+    /// Starts the sequence from step 0, also when an earlier run has not finished yet. The handler
+    /// of such an unfinished run is replaced and not called.
+    /// </summary>
+    /// <param name="endHandler">Called once when the sequence ends; may be null.</param>
     public void Play(DHandler endHandler)
     {
+        // A wait left over from an earlier run must not advance the new one.
+        m_bWaiting = false;
         m_EndHandler = endHandler; 
         Play(0);       
     }
@@ -85,12 +96,16 @@
     void Play(int state)
     {        
         m_iState = state;
-        // Steps 3 and above end the sequence; the handler may be null.
-        if (m_iState >= 3)
+        // The step after the last clip ends the sequence; the handler may be null.
+        if (HasEnded)
         {
-            if (m_EndHandler != null)
+            // The field is emptied before the call, because the handler may start another sequence
+            // and so store a new handler in it.
+            DHandler endHandler = m_EndHandler;
+            m_EndHandler = null;
+            if (endHandler != null)
             {
-                m_EndHandler();
+                endHandler();
             }
         }
         else if (m_iState == 2)
@@ -121,8 +136,28 @@
         m_AudioSource.PlayOneShot(state == 2 ? m_AudioClip2 : state == 3 ? m_AudioClip3 : m_AudioClip1);           
     }
 
+    /// <summary>
+    /// True once the step after the last clip is reached, until Play(handler) starts again at 0.
+    /// </summary>
+    private bool HasEnded
+    {
+        get
+        {
+            return m_iState >= 3;
+        }
+    }
+
+    /// <summary>
+    /// Reports the current step as finished. Does nothing once the sequence has ended.
+    /// </summary>
     public void FinishedHandler()
     {
+        // There is no step left to advance to, and the end handler has had its call.
+        if (HasEnded)
+        {
+            return;
+        }
+
         // Stamps the start of the wait that Update uses to advance a step.
         m_lBeginTime = Time.time;
         m_bWaiting = true;
